GetSipInfo gives its caller no sign when the engine fails to supply the SIP info or some of its settings, so a partly filled info looks the same as a full one. Callers should learn from the call itself whether everything was read, while existing calls keep working.

GetSipInfo returns nothing, yet it can fall short in two ways. If the engine's own GetSipInfo reports failure, the method leaves early with an empty settings map, and server, gateway and both flags stay as the caller passed them. If a single GetSipSetting call fails, that entry is left out of the map and the loop goes on. The engine reports both failures, but the wrapper uses them only to steer its own flow and then drops them.

That matters most when the info is written back. A caller that reads the settings, changes one and registers again with the same object would lose the entry that could not be read, because registration replaces the engine's settings with the map it is given. I want the doc comment to say this, since it is the practical reason to look at the result.

I make the method return a bool that is true only when the main info and every setting were read. An extra out parameter would break existing calls, and an exception would turn a tolerated gap into a crash. A call that ignores the result still compiles, though any assembly built separately against the void version probably needs a rebuild. I also keep reading after a failed entry instead of stopping there, so the caller still gets every setting it gets now. One bool does not separate a total failure from a partial one, but the answer for the caller is the same: do not treat this info as whole.

Take a setting count of 3 where index 1 fails. Today the map ends up with the entries for 0 and 2 and the caller hears nothing; afterwards the map holds the same two entries and the result is false. With a count of 0 after a successful main call, the map is empty and the result is true, since nothing was missed. A test should pin down those two cases, plus the early failure, which has to give false with an empty map and the other fields untouched.

@@ -682,9 +682,11 @@
 			}
 		}
 		/// <summary>
-		/// The caller passes a SIPInfo without a settings map, so the map is created here.
-		/// </summary>
-		public unsafe void GetSipInfo(ref SIPInfo info){
+		/// The caller passes a SIPInfo without a settings map, so the map is created here. Returns
+		/// true only when the main info and every setting were read; after false, info is
+		/// incomplete, and giving it to RegisterSip would drop the settings its map lacks.
+		/// </summary>
+		public unsafe bool GetSipInfo(ref SIPInfo info){
 			sbyte* server = null;
 			sbyte* gateway = null;
 			bool disable = false, registered = false;
@@ -692,20 +694,25 @@
 			// GetSipInfo fails; server, gateway and the two flags are then left as passed in.
 			info.m_settingsMap = new MelvizoMap();
 			if(!m_mainApp->GetSipInfo(&server, &gateway, &disable, &registered))
-				return;
+				return false;
 			info.m_server = new string(server);
 			info.m_sipGateway = new string(gateway);
 			info.m_disable = disable;
 			info.m_registered = registered;
 			// Settings are read only once the main info has succeeded; an entry that fails is
-			// skipped and the loop goes on.
+			// skipped and the loop goes on, but the result then reports the info as incomplete.
+			bool complete = true;
 			int count = m_mainApp->GetSipSettingCount();
 			for(int i = 0; i < count; i++){
 				sbyte* key = null;
 				sbyte* val = null;
-				if(m_mainApp->GetSipSetting(i, &key, &val))
-					info.m_settingsMap.push_back(new string(key), new string(val));
+				if(!m_mainApp->GetSipSetting(i, &key, &val)){
+					complete = false;
+					continue;
+				}
+				info.m_settingsMap.push_back(new string(key), new string(val));
 			}
+			return complete;
 		}
 		public unsafe void GetReceivedSipLogs(ref List<SipLog> logs){
 			// Appends to the caller's list; an entry is added only when GetSipLog succeeds, its
